The fiscal document type list is loaded with a row limit taken from the system configuration, but the window never says so. When the table holds more rows than the limit, the list looks complete while some types are missing, and the report, which covers every record, disagrees with it without explanation. The window title should show how many types are registered, refreshed whenever the window is activated, and should also state the limit when the total exceeds it. If the total cannot be read, show the ordinary title without an extra message.

The grid query in carregaGradeLoad is built as SELECT TOP, followed by POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa, the configured column list and FROM tipo_documento_fiscal. That is a sensible protection against loading too much, but the form does nothing else with the number. Once the string is assembled, the limit exists only inside sSqlPadrao, and the person looking at the grid has no way to learn that it was applied.

The consequence is a list that can be incomplete and looks complete. The query also has no ORDER BY at this point, so unless the inherited loading code adds one, which still has to be checked, the rows that fall outside the limit are not even predictable. Someone who fails to find a document type may reasonably conclude it is not registered and create it again. The report makes it more confusing, because it loads every record and can therefore contain types the grid does not show.

I do not want to raise or drop the limit. It comes from a system-wide configuration, so it is a deliberate choice, and removing TOP here would change what this screen costs to open. What is missing is information, so I add information: the total number of registered types, and the limit when the total exceeds it.

The window title is the right place for it. Every form has one, so I need no new control and no assumptions about the layout inherited from FrmCadPadrao. A message box would be the obvious alternative in this file, but the refresh runs on every activation, and a box that appears each time focus returns would be unbearable. The title is quiet and always there.

The wording matters because the user may search inside the grid. A text such as "showing 500 of 812" becomes false as soon as a search narrows the rows. I therefore state two facts that do not depend on the search: how many types are registered, and that the list is limited to a given number. With a limit of 500, 812 rows and a base title of "Tipo de Documento Fiscal", the title today is just that base text. With the new montaTitulo it becomes "Tipo de Documento Fiscal - 812 cadastrados (lista limitada a 500)".

With 37 rows and the same limit, the result is "Tipo de Documento Fiscal - 37 cadastrados", with no mention of the limit, since nothing is cut. The comparison is strictly greater, so exactly 500 rows under a limit of 500 also carries no limit text, which is correct because TOP 500 returns them all. One row gives the singular "1 cadastrado", and an empty table gives "0 cadastrados".

The limit has to be the one actually used by the query. I keep it in limiteGrade right after sSqlPadrao is assigned, so if the configuration changes while the window is open, the title still describes the query this form was built with. I do not know the declared type of the configuration value from these lines, as concatenation accepts anything, so I go through Convert.ToString and int.TryParse. If it is not a plain integer, limiteGrade stays at -1, the title shows only the total, and the constructor gains no new way to fail. A limit of 0 is still treated as a real one, because TOP 0 does hide everything. The SQL text itself stays exactly as it is.

The total needs its own query, since the grid result is already cut. contaRegistros runs a COUNT(*) on the same table through DB.ConexaoSql, with a SqlCommand from the SqlClient namespace the file already deals with through SqlConnection. I could count the objects that the report's loading produces, but that would build every record in memory just to obtain one number, on every activation. A scalar query is much lighter, and a table of document types is probably small anyway.

Error handling needs care. The usual habit here is to catch the exception and show it in a MessageBox, but this code runs from the Activated handler. Closing a message box can activate the window again, which would run the count again, fail again and open another box. So atualizaTitulo catches the failure and simply puts the ordinary title back. That also avoids leaving an old total on screen as if it were current. Losing a secondary hint is acceptable, and the call to carregaDados comes first and is left alone.

The ordinary title must be remembered, otherwise each activation would append another suffix to the previous one. I take it from this.Text on the first activation, not in the constructor, because by then the designer code, any Load handler and whoever opens the form have probably finished setting it. After that, every title is composed from tituloPadrao, so repeated activations replace the suffix. A new type saved in the detail window is counted when focus comes back and the form is activated; a row removed without any activation in between would be counted only at the next one.

Changing Text should not disturb identification of the form. The grid layout is keyed by this.Name, and the main window's permission check for this screen uses the literal name "FrmTipoDocumentoFiscal", so neither depends on the caption. If some menu code finds open windows by caption, it would notice the difference; I consider that unlikely, but it is worth a search before merging.

montaTitulo is static and takes the title, total and limit as arguments, so its cases are easy to pin down: totals of 0, 1 and 37 under a limit of 500, exactly 500, then 501 and 812, and an unknown limit of -1 with a large total, which must give no limit text. On the form itself, a test should activate it twice and confirm that the suffix appears once, and make the count fail to confirm that the ordinary title returns and no box opens. The header comment also has to mention the title, because it describes what happens on activation.

@@ -3,8 +3,10 @@
  * on them. The constructor builds the grid SQL and the column layout, fills the inherited fields,
  * and sets FrmTipoDocumentoFiscalDetalhe as the detail form. Column formats and the column list
  * both come from FormataGradeDAO, keyed by the form's Name. Each time the window is activated, the
- * inherited carregaDados runs. The report button checks the "R" permission first, then loads every
- * record through TipoDocumentoFiscalDAO into an ArrayList for RelPadrao.
+ * inherited carregaDados runs and the window title is refreshed with the number of registered
+ * types, plus the row limit of the grid when the table holds more rows than that. The report button
+ * checks the "R" permission first, then loads every record through TipoDocumentoFiscalDAO into an
+ * ArrayList for RelPadrao, so the report is not subject to the row limit.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,12 @@
 {
     public partial class FrmTipoDocumentoFiscal : FORMSPADRAO.FrmCadPadrao
     {
+        // Row limit used in sSqlPadrao. It stays at -1 when the configured value is not an integer.
+        private int limiteGrade = -1;
+
+        // Window title without the total. It is read from this.Text on the first activation.
+        private string tituloPadrao = null;
+
         /// <summary>
         /// InitializeComponent assigns this.Name. carregaGradeLoad uses that name as the key for
         /// the grid layout, so the designer call must come first.
@@ -47,6 +55,14 @@
                 // gives " SELECT TOP 500 a, b    FROM tipo_documento_fiscal".
                 sSqlPadrao = " SELECT TOP " + POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa + " " + strSqlFormata + "" +
                                             "    FROM tipo_documento_fiscal";
+
+                // Keeps the limit that went into the query above, so that the title always
+                // describes the list this form really loads.
+                int limite;
+                if (int.TryParse(Convert.ToString(POJOS.ConfiguracaoSistema.TotalMaximoRegistroPesquisa), out limite))
+                {
+                    limiteGrade = limite;
+                }
             }
 
             // This "X" entry, 30 wide, is added before carregaGrade runs, so it is always the
@@ -107,6 +123,23 @@
             }
         }
 
+        /// <summary>
+        /// Counts all rows of tipo_documento_fiscal, without the row limit of the grid.
+        /// </summary>
+        private int contaRegistros()
+        {
+            DB.ConexaoSql conexao = new DB.ConexaoSql();
+            using (SqlConnection cn = conexao.Open())
+            {
+                using (SqlCommand cmd = new SqlCommand("SELECT COUNT(*) FROM tipo_documento_fiscal", cn))
+                {
+                    int total = Convert.ToInt32(cmd.ExecuteScalar());
+                    conexao.Close();
+                    return total;
+                }
+            }
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             // The "FORMS" prefix matches the namespace of the form name passed to menuPrincipal.
@@ -119,6 +152,26 @@
             // This runs on every activation, including when focus comes back from a detail or
             // report window.
             carregaDados("");
+            atualizaTitulo();
+        }
+
+        private void atualizaTitulo()
+        {
+            if (tituloPadrao == null)
+            {
+                tituloPadrao = this.Text;
+            }
+
+            try
+            {
+                this.Text = montaTitulo(tituloPadrao, contaRegistros(), limiteGrade);
+            }
+            catch (Exception)
+            {
+                // No MessageBox here: closing it could activate the window again and repeat the
+                // failure. The title just goes back to the one without the total.
+                this.Text = tituloPadrao;
+            }
         }
 
         private void btnRelatorio_Click(object sender, EventArgs e)
@@ -140,6 +193,21 @@
             {
                 MessageBox.Show(ex.Message, "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Adds the total to the title, and the row limit only when the total exceeds it. For
+        /// example, 812 rows with a limit of 500 add " - 812 cadastrados (lista limitada a 500)".
+        /// A negative limit means that it is unknown.
+        /// </summary>
+        private static string montaTitulo(string titulo, int total, int limite)
+        {
+            string texto = titulo + " - " + total + (total == 1 ? " cadastrado" : " cadastrados");
+            if (limite >= 0 && total > limite)
+            {
+                texto += " (lista limitada a " + limite + ")";
+            }
+            return texto;
         }
 
         private void relatorio()
